OutXml spells out the same observation markup four times and the same list organizer opening three times. The copies differ only in a number, an element code, a display name and the chosen item. Each number is also typed again in up to three separate ids, so a slip in one copy would give a section whose ids disagree, and nothing would flag it. The shared markup should be written once, with each data element's number stated once. The XML produced must stay exactly as it is today, character for character, and callers should notice nothing.

I start from what OutXml does with a single coded answer. For a method item it appends a component holding one observation, with a templateId, a code element naming the data element, and a value element carrying item.Code and item.Value. The case type, the cause items and the outcome items each get the same seven pieces again, typed out in full. That makes four copies of one shape.

When I compare the copies, very little varies. The templateId root always starts with 2.16.840.1.113883.3.129.3.4. and ends in 199, 201, 198 or 200. The codeSystem of the value always starts with 2.16.840.1.113883.3.129.1.2. and ends in the same number. The code element has its own code, and the display name of the data element appears twice, once as its displayName and once as the codeSystemName of the value. Everything else is constant.

The organizer that opens each list repeats in the same way. The method, cause and outcome lists each open a component and a CLUSTER organizer, then write a templateId under 2.16.840.1.113883.3.129.3.5.49. and a completed statusCode. The final number there is again 199, 198 or 200, matching the observations inside. So for a list, one number is typed three times in two different statements.

That is the real weakness. The number is one fact about a data element, yet the code holds it as three unrelated literals buried in long strings. If someone changes one and misses another, the result still compiles and is still well-formed XML, but the ids no longer agree. A reviewer has to compare long digit strings by eye to notice, and any change to the common markup has to be made four times over.

I want two private static methods: KumeBasi, which returns the opening of a list organizer for a given number, and Gozlem, which returns one complete observation component. Gozlem takes the number, the element code, the element name and the CodeSystem holding the answer. Four private constants hold the numbers, so the organizer and its observations draw on the same value. Both methods depend only on their arguments, which is why they can be static.

I consider going further, with one method that writes an entire list from opening to closing tag. The outcome list argues against it: a run of spaces goes in front of every item there, while the method and cause loops write none. A whole-list method would need an extra argument just to carry that whitespace, or would change the text. Keeping the loops where they are leaves that oddity visible in the one place it belongs.

For the same reason I leave the closing tags in OutXml. After the cause loop, the organizer and its component are closed by two short literals that contain no number and no name, so they cannot drift the way the ids can. KumeBasi therefore deliberately returns unbalanced markup, and its comment has to say that the caller closes both elements. The method already works this way with its outer elements, which are closed only by the last append.

Passing the CodeSystem itself, and not its two members, keeps the calls short and avoids any assumption about the types of Code and Value. They are concatenated into the string today and they still are, inside Gozlem. Element codes and names stay as literals at the call site, because each is now needed only once per observation and reads well next to the property it describes. The captions in the XML comments stay separate, since they also carry the words Opsiyonel or Zorunlu.

Take a method list with one item whose Code is 1 and Value is Diger. Today the loop writes a templateId root of 2.16.840.1.113883.3.129.3.4.199, then the code INTIHAR_GIRISIMI_YONTEMI, then a value with code='1', codeSystem='2.16.840.1.113883.3.129.1.2.199' and displayName='Diger'. With the new call, YontemNo supplies 199 to both ids, the element name fills both of its positions, and the item fills the rest. The string is identical.

The case type is the odd one out, because it is one observation with no organizer around it. With Code 2 and Value Kriz, it produces template 2.16.840.1.113883.3.129.3.4.201 and value code system 2.16.840.1.113883.3.129.1.2.201 both before and after. It needs only Gozlem, which is a good sign that the split between the two methods is at the right point. The leading space before its XML comment sits outside the shared part and stays.

Null behaviour must not shift either. A null IntiharKrizVakaTuru throws NullReferenceException today, when its Code is read. It still throws the same exception, only now from within Gozlem, so the property comment that says OutXml does the reading needs a small correction. A null entry within a list behaves the same way. I add no guards, because a silent skip would be a different result.

An empty outcome array also keeps its meaning. The organizer opening is appended before the loop, so with no items KumeBasi still writes the component, the organizer, the templateId ending in 200 and the statusCode, and the loop adds nothing. The conditions around the two optional lists are untouched, so a null or zero-length cause list still writes no organizer.

Callers need no change. The library code sets the four properties through their public setters, and the examination container calls OutXml without arguments; neither the property names nor that signature move. The additions are all private. The section probably goes on to a receiving service that checks these ids, which is why I treat the exact text, including attribute order and whitespace, as fixed.

A test worth having fills every property, with two items in each list, and compares the whole string with one captured from the present code. A second should use only the required properties with a single outcome, as the existing test setup does, and compare in the same way. Whole-string comparison matters more than checking for fragments, because the likeliest mistake here is pairing a number with the wrong element, and two swapped constants would still give well-formed XML.

@@ -20,7 +20,7 @@
   /// </summary>
   public CodeSystem[] IhtiharGirisimiYontemi { get; set; }
   /// <summary>
-  /// OutXml reads Code and Value from this property without a check, so a null value throws
+  /// Code and Value of this property are read without a check, so a null value throws
   /// NullReferenceException while the XML is built.
   /// </summary>
   [NotNull]
@@ -60,20 +60,12 @@
      if (IhtiharGirisimiYontemi != null && IhtiharGirisimiYontemi.Count() > 0) {
                           /*İntihar Girişimi Yöntemi (Opsiyonel)*/ 
                           outXml += "<!-- İntihar Girişimi Yöntemi (Opsiyonel)-->" +
-                          "<cda:component>" +
-                          "<cda:organizer moodCode='EVN' classCode='CLUSTER'>" +
-                          "<cda:templateId root='2.16.840.1.113883.3.129.3.5.49.199' />" + 
-                          "<cda:statusCode code='completed' />" ;
+                          KumeBasi(YontemNo);
                           // Each item becomes one observation, in array order; two items give two
                           // sibling components under the single method organizer.
                           foreach(CodeSystem item in IhtiharGirisimiYontemi){
-                            outXml += "<cda:component>" +
-                          "<cda:observation classCode='OBS' moodCode='EVN'>" +
-                          "<cda:templateId root='2.16.840.1.113883.3.129.3.4.199' />" + 
-                          "<cda:code code='INTIHAR_GIRISIMI_YONTEMI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İntihar Girişimi Yöntemi' />" + 
-                          "<cda:value xsi:type='CD' code='" + item.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.199' codeSystemName='İntihar Girişimi Yöntemi' codeSystemVersion='2.0' displayName='" + item.Value + "' />" + 
-                          "</cda:observation>" +
-                          "</cda:component>";
+                            outXml += Gozlem(YontemNo, "INTIHAR_GIRISIMI_YONTEMI",
+                                             "İntihar Girişimi Yöntemi", item);
                           }
                           // Closes the organizer and component opened before the loop, so this
                           // optional block is balanced whether or not it was written.
@@ -84,53 +76,32 @@
                     // Written unconditionally as one observation, so it always sits between the
                     // optional method block and the optional cause block.
                     outXml += " <!-- İntihar/Kriz Vaka Türü (Zorunlu)-->" + 
-                      "<cda:component>" +
-                      "<cda:observation classCode='OBS' moodCode='EVN'>" +
-                      "<cda:templateId root='2.16.840.1.113883.3.129.3.4.201' />" + 
-                      "<cda:code code='INTIHAR/KRIZ_VAKA_TURU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İntihar/Kriz Vaka Türü' />" + 
-                      "<cda:value xsi:type='CD' code='" + this.IntiharKrizVakaTuru.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.201' codeSystemName='İntihar/Kriz Vaka Türü' codeSystemVersion='2.0' displayName='" + this.IntiharKrizVakaTuru.Value + "' />" + 
-                      "</cda:observation>" +
-                      "</cda:component>";
+                      Gozlem(VakaTuruNo, "INTIHAR/KRIZ_VAKA_TURU",
+                             "İntihar/Kriz Vaka Türü", this.IntiharKrizVakaTuru);
                       if (IhtiharGirisimiYadaKrizNedenleri != null && IhtiharGirisimiYadaKrizNedenleri.Count() > 0) {
                       /*İntihar Girişimi ya da Kriz Nedenleri (Opsiyonel)*/ 
                           outXml += "<!-- İntihar Girişimi ya da Kriz Nedenleri (Opsiyonel)-->" +
-                          "<cda:component>" +
-                          "<cda:organizer moodCode='EVN' classCode='CLUSTER'>" +
-                          "<cda:templateId root='2.16.840.1.113883.3.129.3.5.49.198' />" + 
-                          "<cda:statusCode code='completed' />" ;
+                          KumeBasi(NedenNo);
                           // Uses the same observation template and code system ids as the cause
                           // list in IntiharGirisimiVeKrizTespit; only the enclosing organizer
                           // template differs.
                           foreach(CodeSystem item in IhtiharGirisimiYadaKrizNedenleri){
-                            outXml += "<cda:component>" +
-                          "<cda:observation classCode='OBS' moodCode='EVN'>" +
-                          "<cda:templateId root='2.16.840.1.113883.3.129.3.4.198' />" + 
-                          "<cda:code code='INTIHAR_GIRISIMI_YA_DA_KRIZ_NEDENLERI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İntihar Girişimi ya da Kriz Nedenleri' />" + 
-                          "<cda:value xsi:type='CD' code='" + item.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.198' codeSystemName='İntihar Girişimi ya da Kriz Nedenleri' codeSystemVersion='2.0' displayName='" + item.Value + "' />" + 
-                          "</cda:observation>" +
-                          "</cda:component>";
+                            outXml += Gozlem(NedenNo, "INTIHAR_GIRISIMI_YA_DA_KRIZ_NEDENLERI",
+                                             "İntihar Girişimi ya da Kriz Nedenleri", item);
                           }
                           outXml += "</cda:organizer>" +
                           "</cda:component>";
                           }
                          /* İntihar/Kriz Vaka Sonucu (Zorunlu)*/ 
                       outXml += "<!-- İntihar/Kriz Vaka Sonucu (Zorunlu)-->" + 
-                      "<cda:component>" +
-                      "<cda:organizer moodCode='EVN' classCode='CLUSTER'>" +
-                      "<cda:templateId root='2.16.840.1.113883.3.129.3.5.49.200' />" + 
-                      "<cda:statusCode code='completed' />" ;
+                      KumeBasi(VakaSonucuNo);
                       // Outcome items follow the same per-item pattern. The run of spaces added
                       // before each item falls between elements and does not change the structure.
                       foreach(CodeSystem item in IhtiharKrizVakaSonucu){
                       
                             outXml += "                     " +
-                      "<cda:component>" +
-                      "<cda:observation classCode='OBS' moodCode='EVN'>" +
-                      "<cda:templateId root='2.16.840.1.113883.3.129.3.4.200' />" + 
-                      "<cda:code code='INTIHAR/KRIZ_VAKA_SONUCU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İntihar/Kriz Vaka Sonucu' />" + 
-                      "<cda:value xsi:type='CD' code='" + item.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.200' codeSystemName='İntihar/Kriz Vaka Sonucu' codeSystemVersion='2.0' displayName='" + item.Value + "' />" +
-                      "</cda:observation>" +
-                      "</cda:component>";
+                      Gozlem(VakaSonucuNo, "INTIHAR/KRIZ_VAKA_SONUCU",
+                             "İntihar/Kriz Vaka Sonucu", item);
                       }
                       // Closes the outcome organizer and its component, then the outer organizer,
                       // entry, section and outer component. For example, one method, one cause and
@@ -144,5 +115,44 @@
                       "</cda:component>";
       return outXml;
   }
+
+  // Number of each data element. The same number ends the organizer template id, the observation
+  // template id and the code system id of the value, so it is stated only here.
+  private const string YontemNo = "199";
+  private const string VakaTuruNo = "201";
+  private const string NedenNo = "198";
+  private const string VakaSonucuNo = "200";
+
+  /// <summary>
+  /// Opens the component and cluster organizer that hold the observations of one list. Both
+  /// elements are left open; the caller closes them after its last item.
+  /// </summary>
+  private static string KumeBasi(string no)
+  {
+      return "<cda:component>" +
+             "<cda:organizer moodCode='EVN' classCode='CLUSTER'>" +
+             "<cda:templateId root='2.16.840.1.113883.3.129.3.5.49." + no + "' />" +
+             "<cda:statusCode code='completed' />";
+  }
+
+  /// <summary>
+  /// Returns one complete component with a single observation. elemanAdi is written twice: as
+  /// the display name of the data element and as the code system name of the value.
+  /// </summary>
+  private static string Gozlem(string no, string elemanKodu, string elemanAdi, CodeSystem secilen)
+  {
+      return "<cda:component>" +
+             "<cda:observation classCode='OBS' moodCode='EVN'>" +
+             "<cda:templateId root='2.16.840.1.113883.3.129.3.4." + no + "' />" +
+             "<cda:code code='" + elemanKodu + "' codeSystem='2.16.840.1.113883.3.129.2.2.7'" +
+             " codeSystemName='Veri Elemanı' codeSystemVersion='2.0'" +
+             " displayName='" + elemanAdi + "' />" +
+             "<cda:value xsi:type='CD' code='" + secilen.Code + "'" +
+             " codeSystem='2.16.840.1.113883.3.129.1.2." + no + "'" +
+             " codeSystemName='" + elemanAdi + "' codeSystemVersion='2.0'" +
+             " displayName='" + secilen.Value + "' />" +
+             "</cda:observation>" +
+             "</cda:component>";
+  }
 }
 }
